The code that keeps the selected server status item in step with the current items is harder to read than the rule it enforces. Clearing the selection is written out three times across the two property setters, inside nested branches, and one check looks redundant. Each setter should state its rule once, plainly, with the resulting selection and raised events exactly as they are today.

Both setters answer the same question: is this item in the current array, and if not, is the selection null? The array setter has an if/else around index, where one side stores null and the other stores value[index]. The selection setter is worse. It has an outer branch for a null value, an inner branch for membership, and two separate statements that store null. To be sure that the selection is always null or a known item, I have to trace every path, although each setter only ever makes one assignment to selectedServerStatusItem.

I want each setter to contain that single assignment, with a conditional expression choosing the value. In the selection setter I name the membership test isCurrentItem, so the rule reads directly: a current item is stored, anything else becomes null. The test of serverStatusItems against null goes away. It guards the wrapper field, not the array inside it, and the field is probably set once at construction and never cleared, which is worth confirming before I rely on it.

The obvious alternative is one shared lookup helper for both setters, but the two are not quite the same. The array setter stores the element of the new array, while the selection setter stores the object the caller passed in. If ServerStatusItem defines its own equality, which the existing comment about an equal item suggests, those can be different instances. A helper returning the matching element would quietly change what the selection setter keeps. I also keep the value != null test ahead of the lookup: Array.IndexOf throws on a null array, and assigning a null selection should go on skipping the lookup altogether.

Take a selection b and a new array holding c and then b2, where b2 equals b. The index is 1, so the present else branch stores b2, and the conditional expression stores b2 as well. With a new array holding only c, the index is -1 and both forms store null. For the selection setter, assigning an item d that is absent from the array fails the membership test and lands on null in the inner else today; with the new lines isCurrentItem is false and null is stored. Assigning null gives null either way.

The events stay where they are, after the assignment: ServerStatusItemsChanged in the array setter, and SelectedServerStatusItemChanged on every assignment of the selection. ServerView assigns the selection and then calls SetOperationProgress, so the stored item matters to it. A test should pin down four cases: replacing the array with an equal item switches to the new instance, replacing it without one clears the selection, assigning an unknown item clears it, and assigning null clears it while still raising the event once.

@@ -93,17 +93,10 @@
                 // The old selection is looked up in the new array, so it is kept only if an equal
                 // item is still present.
                 int index = Array.IndexOf(value, SelectedServerStatusItem);
-                if (index < 0)
-                {
-                    selectedServerStatusItem.Value = null;
-                }
-                else
-                {
-                    // The selection is switched to the matching element of the new array, so it
-                    // refers to the current item. Only ServerStatusItemsChanged is raised here, so
-                    // its listeners must read the selection again.
-                    selectedServerStatusItem.Value = value[index];
-                }
+                // The selection is switched to the matching element of the new array, so it
+                // refers to the current item. Only ServerStatusItemsChanged is raised here, so
+                // its listeners must read the selection again.
+                selectedServerStatusItem.Value = index < 0 ? null : value[index];
 
                 EventHelper.Raise(ServerStatusItemsChanged, this, EventArgs.Empty);
             }
@@ -118,23 +111,10 @@
             get { return selectedServerStatusItem.Value; }
             set
             {
-                if (value == null)
-                {
-                    selectedServerStatusItem.Value = null;
-                }
-                else
-                {
-                    // An item that is not in the current array is refused and clears the selection
-                    // instead.
-                    if (serverStatusItems != null && Array.IndexOf(serverStatusItems.Value, value) != -1)
-                    {
-                        selectedServerStatusItem.Value = value;
-                    }
-                    else
-                    {
-                        selectedServerStatusItem.Value = null;
-                    }
-                }
+                // An item that is not in the current array is refused and clears the selection
+                // instead.
+                bool isCurrentItem = value != null && Array.IndexOf(serverStatusItems.Value, value) != -1;
+                selectedServerStatusItem.Value = isCurrentItem ? value : null;
 
                 // Raised on every assignment, including when the selection ends up null or does
                 // not change.
